The world boss's state packet is pushed after every fight, and the shop's buy-info packet comes with each pull, yet decoding them grows their lists from empty, one reallocation after another, even though the count is already known from the stream. Decoding and encoding these lists should cost as little as the wire format allows, without changing the bytes or the values callers get.

When `PullFestivityWorldBoss.ReadFrom` reaches the allies that fought today, it creates an empty `List<int>` and only then reads the one-byte count. It then adds the ints one at a time. `PullShopBuyInfo.ReadFrom` does the same for its `ShopBuyItem` entries. An empty list starts with no backing array and grows by doubling from 4, so every read that is longer than a few entries pays for several throwaway arrays and copies. The world boss state is also pushed after each fight, so this is the path that runs most often for this feature. The count has already been read before the first element, so the list can be sized exactly.

The fix is to read the count first and then build the list with that capacity. For a `DeadChildList` of 255 entries, the present code allocates backing arrays of 4, 8, 16, 32, 64, 128 and 256 elements, which is seven allocations with copies between them. With the capacity given up front there is a single array of 255. For a count of 0 the sized list uses the shared empty array, so nothing is allocated beyond the list object. That matches today's cost. I considered reusing the list that the field initializer already creates and clearing it instead. That would change aliasing for anyone who kept the old list from an earlier read of the same instance, so I keep the fresh list per read. The field initializers also stay. The server side builds a `PullShopBuyInfo` with an object initializer and then calls `info.Items.Add`, so `Items` must be non-null right after construction.

On the write side, both `WriteTo` methods walk their lists with `foreach`. For a `List<T>` the enumerator is a struct, so nothing is allocated, but each step still goes through `MoveNext` and its version check. A plain indexed loop over a cached `Count` does the same work directly. This is a small gain next to the read side, but it keeps both directions consistent on the same path. The element order and the bytes written stay identical.

Nothing about the format changes. The count is still a byte, the elements are still `Int32` or three fields of `ShopBuyItem`, and the `(byte)` cast on `Count` when writing is untouched. A list longer than 255 therefore still behaves as it does today. The only observable difference is the capacity of the decoded lists, which no caller should depend on. One small ordering detail also moves. In `ReadFrom` the list is now assigned after the count byte is read rather than before, which only matters if the stream ends exactly there, and then the read fails either way.

A test should round-trip both packets with 0, 1 and 255 entries through `WriteTo` and `ReadFrom`. It should check that the bytes match what the present code produces and that the decoded `DeadChildList` and `Items` hold the same values in the same order. It should also check that the `NextFreshTime` and `NextRefreshTime` read after the lists come back unchanged, which shows the stream position is right.

@@ -84,8 +84,8 @@
             ChildWorldBossDamageAll = ios.ReadInt64();
             ChildWorldBossDamageOnce = ios.ReadInt32();
             BossRewardNum = ios.ReadByte();
-            DeadChildList = new List<int>();
             int num = ios.ReadByte();
+            DeadChildList = new List<int>(num);
             for (int i = 0; i < num; i++)
             {
                 DeadChildList.Add(ios.ReadInt32());
@@ -102,9 +102,10 @@
             ios.Write(ChildWorldBossDamageOnce);
             ios.Write((byte)BossRewardNum);
             ios.Write((byte)DeadChildList.Count);
-            foreach (int idx in DeadChildList)
-            {
-                ios.Write(idx);
+            int count = DeadChildList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ios.Write(DeadChildList[i]);
             }
             ios.Write(NextFreshTime);
         }
@@ -215,8 +216,8 @@
 
         public override void ReadFrom(BinaryReader ios)
         {
-            Items = new List<ShopBuyItem>();
             int num = ios.ReadByte();
+            Items = new List<ShopBuyItem>(num);
             for (int i = 0; i < num; i++)
             {
                 ShopBuyItem item = new ShopBuyItem();
@@ -229,9 +230,10 @@
         public override void WriteTo(BinaryWriter ios)
         {
             ios.Write((byte)Items.Count);
-            foreach (ShopBuyItem item in Items)
-            {
-                item.WriteTo(ios);
+            int count = Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Items[i].WriteTo(ios);
             }
             ios.Write(NextRefreshTime);
         }
